Restoring a planning snapshot is all or nothing. Rolling an entry back to its captured dates also overwrites its workers, predecessors, progress, classification, baseline and milestone name, so later work on those is lost even though nobody wanted it undone. Callers should be able to choose which parts of an entry a snapshot puts back and leave the rest alone. Values that only make sense together, such as dates and whether they were set by hand, must not be restorable separately. A restore that names no parts must still put everything back exactly as it does today.

ApplyTo currently takes an entry and nothing else. It decides which progress value to use, then assigns every captured field in one unconditional run: the manual flags, workers, predecessors with their missing owners, progress, duration, start date, constraint, deadline, classification and baseline. The milestone name comes last, behind its own condition. A caller has no way to say that only some of this is wanted.

That matters because a snapshot ages. The budget view model keeps an undo stack holding a snapshot for every planning entry, so a restore touches whatever has happened to each entry since capture. Any feature that wants to revert just the dates, or just the baseline, has to copy fields off the snapshot by hand. It would then also have to repeat the progress rule and the ordering that this method already owns.

Take an entry captured with 3 workers, a duration of 5 and a progress of 20, which later has 4 workers, a duration of 8 and a progress of 45. Suppose it is not a summary and its budget measurement still agrees with the captured one. Today a restore assigns 3, 5 and 20, so the extra worker and the newer progress disappear together with the duration change. If only the schedule is requested, the method should assign 5 and write neither workers nor progress, which leaves 4 and 45 in place as far as this method is concerned.

I want the selection to be a flags enum, PlanningEditParts, passed to a second ApplyTo overload. A set of booleans would read badly at the call site and would grow with every new part. A separate method per part would scatter the assignment order over several places. With flags, a caller can combine parts freely, and there is still exactly one method that writes to the entry.

The granularity is the real design decision. One flag per property looks flexible, but it would allow a start date to come back without IsManualDates, or a duration without IsManualDuration, and the entry would then claim something about its dates that was never captured. So duration, start date, both manual flags, the date constraint and the deadline form a single Schedule part. Zone and stage already go through one SetClassification call, and the two baseline dates describe one interval, so each of those pairs is also one part.

Predecessors carry a second value as well. The method assigns the predecessor text and then passes the captured owners to SetMissingPredecessorOwners. Those owners belong to that text, so both sit under the Predecessors part. Restoring the text while keeping owners recorded for a different text would be a subtle way to corrupt an entry.

Assignment order has to survive. The manual flags are written first today, while duration and start date come only after workers, predecessors and progress. The entry's setters probably react to one another, so I don't want to move the flags next to the dates just to get a tidier block. The Schedule part is therefore tested once, kept in a local, and used in two places. With every part selected, the sequence of assignments is the same as now.

Progress needs care because it is the one value that may be refused. The choice between the captured and the current value is made before anything is assigned, and I keep it there, because a later write could change the state the check depends on. If progress is requested for a summary entry currently at 60, the current 60 is written back, just as today. If progress is not requested, nothing is written to it at all. The comment above that choice speaks of writing the current value back whenever restoring is not allowed, which would no longer hold for every call, so its wording has to be narrowed to the case where progress is requested.

The milestone name keeps both of its existing conditions and gains a third. Asking for MilestoneName on an entry that is not a milestone, or from a snapshot whose captured name is null, still does nothing. I prefer that to an exception, since a caller restoring the same parts over a mixed list of entries should not need to sort out the milestones first.

Compatibility is simple if the one-argument method stays and forwards with All. The exchange test calls it with just the entry, and that call keeps compiling and keeps restoring everything. An optional parameter on the existing method would serve most source callers too, but it would alter the method's signature and break any place that passes it as a plain action on an entry. The overload avoids that. None is defined as zero and leads to no assignment, so an empty selection is harmless.

DiffersFrom stays as it is: it answers whether the entry has changed, not which parts did, and the selection here does not depend on it. One consequence follows: after a partial restore the entry may still differ from the snapshot, which is correct, because the unselected parts were deliberately left alone. The description at the top of the file says that ApplyTo restores the captured values, so it should mention the selection and the grouping too.

Tests should cover each part separately: change every field after capture, restore one part, then check that its fields return and the others keep their new values. That also shows whether any setter on the entry spills over into another part, something I still have to check for the schedule fields in particular. Further cases worth pinning down are None leaving the entry untouched, All matching the one-argument call, a summary entry keeping its progress when Progress is requested, and Schedule bringing back the manual flags along with the dates.

@@ -1,12 +1,38 @@
 /*
  * Records a planning entry's editable scheduling fields so they can later be compared with that
  * entry or written back onto it. Capture copies the values from an entry, DiffersFrom reports
- * whether the entry has changed since then, and ApplyTo restores the captured values. DiffersFrom
+ * whether the entry has changed since then, and ApplyTo restores the captured values, either all of
+ * them or only the parts the caller names with PlanningEditParts. Values that belong together, such
+ * as the dates and the flag that marks them as manual, share one part. DiffersFrom
  * and ApplyTo both use CanRestoreProgress, so progress is compared or restored only when the entry
  * is not a summary and its budget measurement state still agrees with the captured one. The
  * milestone name is captured only for milestones and restored only onto milestones.
  */
 namespace Bribenia.Models;
+
+/// <summary>Names the parts of a planning entry that a snapshot can restore separately.</summary>
+[Flags]
+public enum PlanningEditParts
+{
+    /// <summary>No part.</summary>
+    None = 0,
+    /// <summary>The workers.</summary>
+    Workers = 1 << 0,
+    /// <summary>The predecessors and their missing owners.</summary>
+    Predecessors = 1 << 1,
+    /// <summary>The progress, where restoring it is allowed.</summary>
+    Progress = 1 << 2,
+    /// <summary>The duration, start date, manual flags, date constraint and deadline.</summary>
+    Schedule = 1 << 3,
+    /// <summary>The zone and stage.</summary>
+    Classification = 1 << 4,
+    /// <summary>The baseline start and end.</summary>
+    Baseline = 1 << 5,
+    /// <summary>The name, for milestones only.</summary>
+    MilestoneName = 1 << 6,
+    /// <summary>Every part.</summary>
+    All = Workers | Predecessors | Progress | Schedule | Classification | Baseline | MilestoneName
+}
 
 /// <summary>Represents the planning edit snapshot.</summary>
 public sealed record PlanningEditSnapshot(
@@ -75,31 +101,55 @@
 
     /// <summary>Applies this snapshot to the specified entry.</summary>
     /// <param name="entry">The entry.</param>
-    public void ApplyTo(PlanningEntry entry)
+    public void ApplyTo(PlanningEntry entry) => ApplyTo(entry, PlanningEditParts.All);
+
+    /// <summary>Applies only the given parts of this snapshot to the specified entry.</summary>
+    /// <param name="entry">The entry.</param>
+    /// <param name="parts">The parts to restore; the other parts are not written.</param>
+    public void ApplyTo(PlanningEntry entry, PlanningEditParts parts)
     {
         // Progress is decided before any field is assigned, so the check sees the entry's summary
-        // flag and budget link as they were on entry. When restoring is not allowed, the entry's
-        // current progress is written back unchanged.
+        // flag and budget link as they were on entry. When progress is requested but restoring it
+        // is not allowed, the entry's current progress is written back unchanged.
         var progress = CanRestoreProgress(entry)
             ? ProgressPercent
             : entry.ProgressPercent;
-        entry.IsManualDates = IsManualDates;
-        entry.IsManualDuration = IsManualDuration;
-        entry.Workers = Workers;
-        entry.Predecessors = Predecessors;
-        entry.SetMissingPredecessorOwners(MissingPredecessorOwners);
-        entry.ProgressPercent = progress;
-        entry.Duration = Duration;
-        entry.StartDate = StartDate;
-        entry.SetDateConstraint(DateConstraint, ConstraintDate);
-        entry.DeadlineDate = DeadlineDate;
-        entry.SetClassification(Zone, Stage);
-        entry.BaselineStart = BaselineStart;
-        entry.BaselineEnd = BaselineEnd;
+
+        // The manual flags are assigned ahead of all other fields, the rest of the schedule later.
+        var restoreSchedule = parts.HasFlag(PlanningEditParts.Schedule);
+        if (restoreSchedule)
+        {
+            entry.IsManualDates = IsManualDates;
+            entry.IsManualDuration = IsManualDuration;
+        }
+        if (parts.HasFlag(PlanningEditParts.Workers))
+            entry.Workers = Workers;
+        if (parts.HasFlag(PlanningEditParts.Predecessors))
+        {
+            entry.Predecessors = Predecessors;
+            entry.SetMissingPredecessorOwners(MissingPredecessorOwners);
+        }
+        if (parts.HasFlag(PlanningEditParts.Progress))
+            entry.ProgressPercent = progress;
+        if (restoreSchedule)
+        {
+            entry.Duration = Duration;
+            entry.StartDate = StartDate;
+            entry.SetDateConstraint(DateConstraint, ConstraintDate);
+            entry.DeadlineDate = DeadlineDate;
+        }
+        if (parts.HasFlag(PlanningEditParts.Classification))
+            entry.SetClassification(Zone, Stage);
+        if (parts.HasFlag(PlanningEditParts.Baseline))
+        {
+            entry.BaselineStart = BaselineStart;
+            entry.BaselineEnd = BaselineEnd;
+        }
 
         // A snapshot taken from a non-milestone holds a null name, so restoring it never renames
         // the entry, even if the entry has since become a milestone.
-        if (entry.IsMilestone && MilestoneName is not null)
+        if (parts.HasFlag(PlanningEditParts.MilestoneName) &&
+            entry.IsMilestone && MilestoneName is not null)
             entry.Name = MilestoneName;
     }
 
